In the friend list, a row shows whether a friend is logged in only through the wording of one label. The name, level and job look the same for everyone, so players have to read every row to find somebody they can whisper to.

Draw all the text of an offline friend's row fainter, at half opacity by default and without any prefab changes. Designers should be able to turn this off or adjust the strength in the inspector. Online rows must look as they do today, including when a row is filled again for another friend, and offline rows must stay clickable.

The login state reaches the screen in one place. `SetInfo` chooses between the `FRIEND_ONLINE` and `FRIEND_OFFLINE` strings and puts the result into `m_OnlineLabel.text`. Neither branch changes a colour, so the only visible difference between the two kinds of friend is that one piece of text. In a list that the player scans quickly, this is a weak signal for the fact that probably matters most when choosing whom to whisper to.

I want the whole row's text to carry the state, so the name, level, job and status labels should all fade together. Fading only `m_OnlineLabel` would still make the player look at one column. The two branches already separate the cases, so each can state the opacity factor it needs. The online branch asks for 1.0, and the offline branch asks for the configured factor, or for 1.0 when the option is off. This avoids testing the login state a second time.

I prefer lowering alpha to assigning a fixed grey. A fixed colour would discard whatever colours the designers gave the individual labels, and I would have to pick one that reads well on the row's background in both its normal and its selected look. Multiplying the alpha keeps each label's hue and its relation to the other labels. It also respects a label that is already partly transparent.

The main trap is a row that gets filled more than once. The chat screen keeps its rows in a `List<WisperFriendBar>`, so it is quite possible that the same row receives new data later. If I multiplied the current colour each time, a label with alpha 0.8 would go to 0.4 on the first offline fill and to 0.2 on the second, and an online fill would leave it faint. I therefore have to remember the colours from the prefab and always calculate from those.

The moment for remembering them matters too. Unity runs `Start` only shortly before the first frame in which the component is active, while a caller can instantiate a row and call `SetInfo` straight away. Colours captured in `Start` could therefore be missing on the first fill, or could already be the faded ones. `Awake` is safer but does not run on an inactive object. Capturing on first use, inside the helper that applies the alpha, works in every order, because nothing in this class has touched the label colours by then. A null check on the stored array makes the capture happen only once.

With the default factor of 0.5, take a name label that is opaque white in the prefab. For an offline friend, `SetInfo` leaves its alpha at 1 today, and it will become 0.5. For an online friend the factor is 1.0, so the label gets its stored colour back and the alpha stays 1. A label that starts at 0.8 becomes 0.4 when offline, is still 0.4 after a second offline fill, and returns to 0.8 when the row is given to somebody who is online.

Both settings belong in serialized fields, next to the other inspector references. Existing prefabs hold no saved value for them, so Unity uses the field initializers. That means the fading is on at 0.5 without any prefab being touched. The strength is limited to the range from 0 to 1 in the inspector, because a larger value would make offline text stronger than online text. A value of 0 hides the text completely, which is a strange choice but a harmless one. The settings take effect at the next `SetInfo`, so changing them in play mode does not repaint rows that are already filled.

Fading must not suggest that the row has stopped working. `OnClick` sends the stored `friendInfo` to the receiver whatever the login state, and I leave it alone, because whether an offline friend can be selected is the receiver's decision. `BackColorCheck` compares `inCharaNo` with the selected number and needs no knowledge of the fading either. A selected offline row simply keeps its faint text.

The helper touches all four labels without null checks. This asks nothing new of a prefab, since `SetInfo` already has to write to each label to fill the row. What still has to be checked is whether the row prefab carries a button or tween component that animates one of these label colours. Such a component would compete with the stored values, although it would more likely target the background.

A test should fill one row offline, offline again and then online, and compare each label's alpha with its prefab value at every step. It should also call `SetInfo` immediately after instantiation, before any frame has passed. With the option off, an offline fill has to leave all four colours equal to the prefab's. Finally, the red, green and blue components should be identical in every case.

@@ -2,7 +2,8 @@
  * Displays a single friend row. SetInfo fills its labels and remembers whom to notify, a click
  * sends the stored FriendInfo to that receiver by method name, and BackColorCheck toggles the
  * selected look. Each frame the row disables its own collider when it lies outside the visible
- * part of the scrolling panel, so hidden rows cannot be clicked.
+ * part of the scrolling panel, so hidden rows cannot be clicked. The text of an offline friend is
+ * drawn fainter than that of an online one, which can be tuned or turned off in the inspector.
  */
 using UnityEngine;
 
@@ -19,10 +20,23 @@
 	[SerializeField]
 	private UISlicedSprite m_buttonBack;
 
+	// オフラインのフレンドの文字を薄く表示するか
+	[SerializeField]
+	private bool m_dimOffline = true;
+	// オフライン時の文字のアルファ倍率（0で透明、1で通常表示）
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_offlineAlpha = 0.5f;
+
 	private GameObject eventReceiver;
 	private string callWhenSelected;
 	private FriendInfo friendInfo;
 	private WisperChatExec whisExec;
+
+	// The labels that fade, and their prefab colours in the same order. Both are null until the
+	// first SetInfo.
+	private UILabel[] m_fadeLabels;
+	private Color[] m_baseColors;
 
 	private const string NON_SELECT_SPRITE = "windowFrameBlack";
 	private const string SELECT_SPRITE = "windowFrameWhite";
@@ -71,10 +85,12 @@
 		if( friendInfo.inLogined )
 		{
 			m_OnlineLabel.text = 	StringTable.GetStringTable( StringTable.TableData.FRIEND_ONLINE );	// online
+			SetLabelAlpha( 1.0f );
 		}
 		else
 		{
 			m_OnlineLabel.text =	StringTable.GetStringTable( StringTable.TableData.FRIEND_OFFLINE );	// offline
+			SetLabelAlpha( m_dimOffline ? m_offlineAlpha : 1.0f );
 		}
 	}
 
@@ -83,6 +99,37 @@
 		// With DontRequireReceiver, a receiver lacking the named method ignores the click without
 		// an error.
 		eventReceiver.SendMessage( callWhenSelected, friendInfo, SendMessageOptions.DontRequireReceiver );
+	}
+
+	// Remembers the prefab colours of the labels, once per row. This is not done in Start, because
+	// SetInfo can be called before Start has run.
+	private void StoreBaseColors()
+	{
+		if( m_baseColors != null )
+		{
+			return;
+		}
+
+		m_fadeLabels = new UILabel[] { m_NameLabel, m_LevelLabel, m_JobLabel, m_OnlineLabel };
+		m_baseColors = new Color[m_fadeLabels.Length];
+		for( int i = 0; i < m_fadeLabels.Length; i++ )
+		{
+			m_baseColors[i] = m_fadeLabels[i].color;
+		}
+	}
+
+	// 全ラベルのアルファを元の色に対する倍率で設定する
+	private void SetLabelAlpha(float in_rate)
+	{
+		StoreBaseColors();
+
+		for( int i = 0; i < m_fadeLabels.Length; i++ )
+		{
+			// Always start from the prefab colour, so that refilling a row does not fade it twice.
+			Color color = m_baseColors[i];
+			color.a *= in_rate;
+			m_fadeLabels[i].color = color;
+		}
 	}
 
 	//引数のプレイヤー番号に合致するかどうかで背景を切り替える
